The fold-out menu's open and close animation in the top bar writes out the same fades, scales and Animator switches separately for every menu item. The items differ only in a few delays and end scales, but those numbers are buried in near-identical statements, so retiming the menu or adding an item means changing several copies and hoping none is missed. We want each item's timing to be readable at a glance and the shared motion stated only once. The animation must look exactly as it does now, including the task button remaining optional and its slightly later settle.

The menu code animates five items: close, setting, decoration, rule and, when it exists, task. On opening, each one gets the same three statements: a fade to 1 over 0.11 s, a scale to 1.05 over 0.11 s with the same delay, and a scale back to 1 over 0.04 s with a later delay. Across five items that is fifteen statements, and the only real information in them is which button is meant and two delays.

Closing repeats the pattern in the other direction. Every item gets a scale down over 0.07 s and a fade to 0 over 0.06 s, and here the differences are the final scale and two delays. The Animator switches are a third copy: five assignments of true in the callback that runs after the task button settles, and the same five assignments of false at the start of closing, with a null check around the task button in the second set only.

Nothing here is broken today; the weakness is that the durations and the overshoot are shared decisions stored in many places. If someone wants a softer overshoot than 1.05, they have to find five literals, and missing one gives a menu where a single button bounces differently. That is hard to spot in review, because the statements are long and the meaningful digits sit at the very end of each.

I want three private helpers, one per repeated motion. PopInMenuItem plays the opening motion for one button, ShrinkMenuItem plays the closing motion, and SetMenuItemAnimators switches the whole group. After that the open and close branches read as a small timetable, one call per button, with only the numbers that vary left at the call.

The tempting simplification is to give the opening helper a single delay and compute the settle as delay plus 0.11. For four items that matches: close goes from 0.1 to 0.21, setting from 0.13 to 0.24, decoration from 0.17 to 0.28 and rule from 0.2 to 0.31. The task button breaks it, since it starts at 0.23 and settles at 0.35, not 0.34. Computing the value would move the task's settle, and the callback chained to it, by a hundredth of a second. It would also replace the written literals with float sums that need not be bit-identical. I keep both delays as explicit arguments, which costs one number per call and preserves the schedule exactly.

Another route would be a table of items with their delays and a loop over it. That suits a menu whose items are built from data, but these are separate named fields, the task one is optional, and the opening and closing orders differ. A table would need a nullable entry and two sets of timings, which is more machinery than five calls deserve. I also leave DOTween sequences alone, because grouping the tweens would change how they are created and owned, and that is no longer a pure tidy-up.

The settle tween matters beyond its motion, because the Animators are enabled from its onComplete. So PopInMenuItem returns that last tween as a Tween, and the task call attaches the callback to the returned value, exactly where it is attached now. The other four calls ignore the result, just as the present statements discard theirs. The check that bails out when _boxMenuCloseBtn has been destroyed stays at the top of the callback, before any Animator is touched.

On the closing side, two items have missing delays. The task button calls neither scale nor fade with SetDelay, and the rule button delays only its fade, by 0.01. With a uniform helper these become explicit zeros. A DOTween tween starts with no delay, so SetDelay(0f) just states the default and the tween begins at the same moment. I prefer that to an overload or an optional parameter, since the zero at the call makes it plain that these two items lead the closing order.

Taking the setting button as an example, opening today fades it to 1 from 0.13 s, scales it to 1.05 from 0.13 s, both finishing at 0.24 s, and settles it to 1 from 0.24 s. PopInMenuItem(_boxSettingBtn, 0.13f, 0.24f) creates the same three tweens, in the same order, with the same targets and durations. Closing it today scales to 0 after 0.07 s and fades after 0.08 s, and ShrinkMenuItem(_boxSettingBtn, 0f, 0.07f, 0.08f) does precisely that.

The task button is the more telling example. Its overshoot ends at 0.34 s, its settle starts at 0.35 s and ends at 0.39 s, and only then do the Animators come on. With PopInMenuItem(_taskBtn, 0.23f, 0.35f) and the callback on the returned tween, all of those moments are unchanged. The comment beside it says the settle completes at 0.35 s, which is really its start, so I word it correctly while I am there.

Creation order is worth preserving because two scale tweens target the same transform on opening. The overshoot is created first and the settle second, and the helper keeps that order. On closing, each item creates its scale before its fade, so ShrinkMenuItem does the same. The order of the items stays too: task, rule, decoration, setting, close when closing, and close, setting, decoration, rule, task when opening.

SetMenuItemAnimators has to tolerate a missing task button, because closing does so today. The opening callback can only be attached when the task button exists, so the check inside the helper is redundant there in the ordinary case. The one difference is a task button destroyed on its own while the close button survives: the callback would skip it rather than touch a destroyed object. The whole bar probably goes away together, so I do not expect that to arise.

There is one oddity I deliberately leave alone. The Animators are turned back on only from the task button's tween, so without a task button nothing in that branch re-enables them after a close. It may be harmless, or it may deserve its own decision, but altering it would change what a player sees. Keeping the callback where it is keeps this strictly a restructuring. The table and the guide screen drive this component through UpdateState, SetReturnBtnActive and the quick-buy panel, and none of those signatures is involved, so callers have nothing to adapt.

A test worth having would open the menu with a task button present and sample it at a few moments: the setting button at 1.05 at 0.24 s, all five Animators still off just before 0.39 s and on shortly after. Closing should take the setting and close buttons to scale 0, rule and task to 0.2 and decoration to 0.25, each with alpha 0. Running the same open and close without the task button should raise no exception, which pins the optional case. Failing a play-mode test, comparing each call's numbers against the present literals is a short and reliable check.

@@ -469,37 +469,23 @@
                 // s, settles it at 1.
                 _imgMenubg.transform.DOScaleY(1.05f, 0.12f).SetDelay(0.1f);
                 _imgMenubg.transform.DOScaleY(1f, 0.05f).SetDelay(0.22f);
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.1f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.1f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.21f);
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.13f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.13f);
-                _boxSettingBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.24f);
+                PopInMenuItem(_boxMenuCloseBtn, 0.1f, 0.21f);
+                PopInMenuItem(_boxSettingBtn, 0.13f, 0.24f);
                  
 
-                _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.17f);
-                _boxDecorationBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.17f);
-                _boxDecorationBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.28f);
-                _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.2f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.2f);
-                _boxRuleBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.31f);
+                PopInMenuItem(_boxDecorationBtn, 0.17f, 0.28f);
+                PopInMenuItem(_boxRuleBtn, 0.2f, 0.31f);
 
                 if (_taskBtn != null)
                 {
-                    _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(0.23f);
-                    _taskBtn.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(0.23f);
-                    // The Animators are switched on only once the task button's settle tween
-                    // completes at 0.35 s, after every other pop has finished.
-                    _taskBtn.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(0.35f).onComplete += () =>
+                    // The Animators are switched on only once the task button's settle tween, which
+                    // starts at 0.35 s, has completed, after every other pop has finished.
+                    PopInMenuItem(_taskBtn, 0.23f, 0.35f).onComplete += () =>
                     {
                         if (_boxMenuCloseBtn == null)
                             return;
 
-                        _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxSettingBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxDecorationBtn.transform.GetComponent<Animator>().enabled = true;
-                        _boxRuleBtn.transform.GetComponent<Animator>().enabled = true;
-                        _taskBtn.transform.GetComponent<Animator>().enabled = true;
+                        SetMenuItemAnimators(true);
                     };
                 }
                
@@ -510,12 +496,7 @@
             {
                 // The Animators are switched off first, before the close tweens start on the same
                 // transforms.
-                _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxSettingBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxDecorationBtn.transform.GetComponent<Animator>().enabled = false;
-                _boxRuleBtn.transform.GetComponent<Animator>().enabled = false;
-                if (_taskBtn != null)
-                    _taskBtn.transform.GetComponent<Animator>().enabled = false;
+                SetMenuItemAnimators(false);
 
                 // The fold-out part is hidden and the menu button restored only when the
                 // background fade ends (0.03 + 0.18 = 0.21 s).
@@ -531,24 +512,19 @@
                 _imgMenubg.transform.DOScaleY(0.25f, 0.16f).SetDelay(0.03f);
                 if (_taskBtn != null)
                 {
-                    _taskBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1), 0.07f);
-                    _taskBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f);
+                    ShrinkMenuItem(_taskBtn, 0.2f, 0f, 0f);
 
                 }
                 
-                _boxRuleBtn.transform.DOScale(new Vector3(0.2f, 0.2f, 1), 0.07f );
-                _boxRuleBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f).SetDelay(0.01f);
+                ShrinkMenuItem(_boxRuleBtn, 0.2f, 0f, 0.01f);
 
                 
 
-                _boxDecorationBtn.transform.DOScale(new Vector3(0.25f, 0.25f, 1), 0.07f).SetDelay(0.03f);
-                _boxDecorationBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f).SetDelay(0.04f);
+                ShrinkMenuItem(_boxDecorationBtn, 0.25f, 0.03f, 0.04f);
                 // Setting and close shrink all the way to 0, while rule, decoration and task stop
                 // at 0.2 to 0.25. Each open starts them again from the preset scales.
-                _boxSettingBtn.transform.DOScale(new Vector3(0f, 0f, 1), 0.07f).SetDelay(0.07f);
-                _boxSettingBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f).SetDelay(0.08f);
-                _boxMenuCloseBtn.transform.DOScale(new Vector3(0f, 0f, 1), 0.07f).SetDelay(0.09f);
-                _boxMenuCloseBtn.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f).SetDelay(0.1f);
+                ShrinkMenuItem(_boxSettingBtn, 0f, 0.07f, 0.08f);
+                ShrinkMenuItem(_boxMenuCloseBtn, 0f, 0.09f, 0.1f);
 
                 _boxMenuBtn.transform.GetComponent<CanvasGroup>().DOFade(1, 0.06f).SetDelay(0.16f);
                 // The menu button returns with a small bounce: 1.1 at 0.16 to 0.22 s, then 1 by
@@ -558,6 +534,41 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Opening motion of one fold-out item: it fades in while scaling to 1.05 over 0.11 s, then
+        /// settles to 1 over 0.04 s. Both delays count from the moment of the call. Returns the
+        /// settle tween, which is the last one to finish.
+        /// </summary>
+        private Tween PopInMenuItem(Button item, float delay, float settleDelay)
+        {
+            item.transform.GetComponent<CanvasGroup>().DOFade(1, 0.11f).SetDelay(delay);
+            item.transform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.11f).SetDelay(delay);
+            return item.transform.DOScale(new Vector3(1, 1, 1), 0.04f).SetDelay(settleDelay);
+        }
+
+        /// <summary>
+        /// Closing motion of one fold-out item: it shrinks to the given scale over 0.07 s and fades
+        /// out over 0.06 s, each after its own delay.
+        /// </summary>
+        private void ShrinkMenuItem(Button item, float scale, float scaleDelay, float fadeDelay)
+        {
+            item.transform.DOScale(new Vector3(scale, scale, 1), 0.07f).SetDelay(scaleDelay);
+            item.transform.GetComponent<CanvasGroup>().DOFade(0, 0.06f).SetDelay(fadeDelay);
+        }
+
+        /// <summary>
+        /// Switches the Animators of all fold-out items together; the task button is optional.
+        /// </summary>
+        private void SetMenuItemAnimators(bool active)
+        {
+            _boxMenuCloseBtn.transform.GetComponent<Animator>().enabled = active;
+            _boxSettingBtn.transform.GetComponent<Animator>().enabled = active;
+            _boxDecorationBtn.transform.GetComponent<Animator>().enabled = active;
+            _boxRuleBtn.transform.GetComponent<Animator>().enabled = active;
+            if (_taskBtn != null)
+                _taskBtn.transform.GetComponent<Animator>().enabled = active;
         }
 
         private void SetBtnActive(GameObject obj,bool active)
